The GIF LZW decoder cannot be told how many bytes the caller actually needs. It keeps decoding until it sees an end code or runs out of bits, so it returns whatever the stream yields. Real GIF frames often decode to more indexes than the frame has pixels, or carry stray codes after the image data. Callers then get an oversized array and must trim it themselves. I want an optional output limit: decoding stops once the limit is reached, and a final string that would overrun it is cut short. Existing calls that pass no limit must behave exactly as they do today.

Today `Decode` takes only the packed bytes and the minimum code size. It builds a `BitArray` and starts reading at bit `codeSize`. The first code it reads seeds both `previous` and `result`. The loop then runs while at least `codeSize` bits remain, and only an end code breaks it early. Each iteration appends the whole dictionary string for the code just read. Nothing in the method knows how much output is enough.

That is a gap for a GIF decoder in particular. A frame has a fixed number of pixels, width times height, but the LZW stream is not guaranteed to stop there. Some encoders pad the last block. Others omit the end code, so the loop keeps reading whatever bits are left in the final byte. The last string can also run past the pixel count. The caller in the program passes only `data[i].Data` and `data[i].LzwMinimumCodeSize`, so any surplus ends up in `indexes[i]` and has to be dealt with downstream.

The feature I want is an optional third parameter, `maxLength`, defaulting to a negative value that means "no limit". A non-negative value caps the result: decoding stops as soon as that many bytes exist, and a string that would cross the limit contributes only the part that fits. An optional parameter keeps the existing two-argument call compiling and behaving as before. The class is internal, so this form is enough.

Trimming the finished array in the caller would also work, but it keeps doing useless work. The decoder would still walk every remaining code, grow the dictionary, and build strings that are then thrown away. It also means every caller repeats the same trim. Stopping inside the decoder is cheaper and puts the rule next to the code that produces the output.

The appends are the places that need the limit. There are three of them: the seed right after the first code, the one after a clear code, and the ordinary one at the bottom of the loop. Two of them currently do `AddRange` on a full dictionary string, both with the `previous = dictionary[code]` assignment folded into the same expression.

I will split that assignment out and route the append through a small helper, `Append`. With no limit, or when the whole entry fits, it adds everything. Otherwise it adds only `entry.Take(remaining)`, using the LINQ import the file already has. The split matters: `previous` must stay the full dictionary string, because the next dictionary entry is built from it. Only the output is truncated, never the dictionary state.

The loop condition gains a second test through `IsFull`. It is true only when a limit is set and `result.Count` has reached it, so the loop also ends once enough output exists. I will update the comment above the loop to say so, since it currently names only the running-out-of-bits case. The file header comment also gets a sentence about the limit.

A limit of zero needs its own check. Without one, the method would still build the bit array and read the first code before discovering it may add nothing. For empty input that read would index past the end of the `BitArray`. So `maxLength == 0` returns an empty array at once. Negative values all mean unlimited, and `IsFull` and `Append` both check `maxLength < 0`/`>= 0` consistently, so there is no special meaning for values below -1.

For the seed, `result` becomes a fresh list filled through `Append` instead of `dictionary[code].ToList()`. When there is no limit, that is the same bytes in the same order, so the unlimited path is unchanged. Codes are read at the same positions, the dictionary grows identically, and `codeSize` widens under the same `dictionary.Count == (1 << codeSize) && codeSize < 12` rule.

A worked example, with `minCodeSize` 2: after the skipped first code, the stream holds codes 1, 6, 6 and then end code 5. Today, code 1 gives `[1]`. Code 6 is not yet in the dictionary, so it becomes `[1, 1]`, and the result is `[1, 1, 1]`. The second 6 is known, so key 7 gets `[1, 1, 1]`, the dictionary reaches 8 entries and codes widen to 4 bits. The result is `[1, 1, 1, 1, 1]`, then the end code stops the loop. With `maxLength` 4, the first two steps are the same. The second 6 has room for only one of its two bytes, giving `[1, 1, 1, 1]`. The loop condition then fails before the end code is read, and four bytes come back. With `maxLength` 10, the limit is never reached and the output equals today's five bytes.

Tests should cover several cases. With no limit, output must be byte-for-byte the same as today. A limit cutting through the middle of a string must keep exactly the prefix. A limit equal to the natural length must give that length. A larger limit must change nothing. Zero must give an empty array even for empty input. A stream lacking an end code, with a limit at the pixel count, must return exactly that many bytes. Probably the frame decoding in `Gif.cs` should later pass width times height, but that is a separate step and this change leaves the current caller untouched.

@@ -2,7 +2,8 @@
  * Decompresses GIF LZW data: codes of growing width are read from a BitArray, mapped through a
  * dictionary of byte strings and appended to the output. The dictionary starts with one entry per
  * root value plus the clear and end codes. A clear code rebuilds it, and codes widen when its size
- * reaches the next power of two, up to 12 bits.
+ * reaches the next power of two, up to 12 bits. An optional output limit stops decoding once enough
+ * bytes have been produced, which drops surplus codes that some encoders leave after the image data.
  */
 #region Using Directives
 
@@ -19,8 +20,15 @@
     {
         #region Static Methods
 
-        public static Byte[] Decode(Byte[] bytes, Int32 minCodeSize)
+        // maxLength caps the output: decoding stops as soon as that many bytes are produced and a
+        // string that would overrun it is cut short. GIF image data may decode to more bytes than
+        // the frame holds, or carry codes past the end of the frame; passing the frame's pixel
+        // count drops that surplus. A negative maxLength (the default) means no limit.
+        public static Byte[] Decode(Byte[] bytes, Int32 minCodeSize, Int32 maxLength = -1)
         {
+            if (maxLength == 0)
+                return new Byte[0];
+
             // BitArray numbers each byte's bits from the least significant, the same packing
             // LzwEncoder.ToBytes produces.
             var bits = new BitArray(bytes);
@@ -34,10 +42,12 @@
             var position = codeSize;
             var code = ReadCode(bits, codeSize, ref position);
             var previous = dictionary[code];
-            var result = dictionary[code].ToList();
+            var result = new List<Byte>();
+            Append(result, previous, maxLength);
 
-            // Decoding also stops when fewer than codeSize bits remain, even without an end code.
-            while (position + codeSize <= bits.Length)
+            // Decoding also stops when fewer than codeSize bits remain, or once maxLength bytes
+            // have been produced, even without an end code.
+            while (position + codeSize <= bits.Length && !IsFull(result, maxLength))
             {
                 code = ReadCode(bits, codeSize, ref position);
                 if (code == clearCode)
@@ -45,7 +55,8 @@
                     codeSize = minCodeSize + 1;
                     dictionary = InitDictionary(minCodeSize);
                     code = ReadCode(bits, codeSize, ref position);
-                    result.AddRange(previous = dictionary[code]);
+                    previous = dictionary[code];
+                    Append(result, previous, maxLength);
                 }
                 else if (code == endCode)
                 {
@@ -76,11 +87,33 @@
                         if (dictionary.Count == (1 << codeSize) && codeSize < 12)
                             codeSize++;
                     }
-                    result.AddRange(previous = dictionary[code]);
+                    // previous keeps the whole string even if only part of it fits in the output,
+                    // because the next dictionary entry is built from it.
+                    previous = dictionary[code];
+                    Append(result, previous, maxLength);
                 }
             }
 
             return result.ToArray();
+        }
+
+        static void Append(List<Byte> result, List<Byte> entry, Int32 maxLength)
+        {
+            if (maxLength < 0 || result.Count + entry.Count <= maxLength)
+            {
+                result.AddRange(entry);
+                return;
+            }
+
+            // Only part of the string fits; the rest lies past the limit and is dropped.
+            var remaining = maxLength - result.Count;
+            if (remaining > 0)
+                result.AddRange(entry.Take(remaining));
+        }
+
+        static Boolean IsFull(List<Byte> result, Int32 maxLength)
+        {
+            return maxLength >= 0 && result.Count >= maxLength;
         }
 
         static Dictionary<Int32, List<Byte>> InitDictionary(Int32 minCodeSize)
